When a unit in a group selection dies, it remains a member of the group. Only its ground marker disappears. If the whole group is killed, the game still reports an active group selection with nobody alive in it, so the HUD and orders keep treating it as real.

A group should lose members as they die, and survivors should stay selected in the same order with their markers undisturbed. When the last member dies, the group selection should end. Other parts of the game should be notified of both changes through the existing group selection events. A unit that died should not rejoin the group by itself.

The EntityDied case compares the dead entity with SelectedEntity and with SelectedBuildingEntity and clears whichever one matches. A group member matches neither, so nothing happens to the group. The comment there says so openly: the dead unit stays in the list, and DoLateUpdate hides its marker because the entity is no longer active. That handles the picture on the ground but not the selection itself.

The gap matters because the group is read well beyond its markers. InputComponentBase checks IsSecondarySelectionOn before it hands targets and ground moves to the group, and ScreenGameHUDController uses the same flag when deciding whether to show the stance layout. The summary on that flag promises that it is true only while the group holds at least one unit. A list containing only dead units satisfies that wording while defeating its purpose.

Take a group of A, B and C paired with clones 0, 1 and 2, and let B die. Under the present lines the list still holds three entries, and the only visible effect is that clone 1 goes off once B is inactive. Under the new lines the list becomes A, C, and the pool order becomes clones 0, 2, 1, so C is still paired with clone 2 and the hidden clone waits at the end. SelectedSecondaryEntitiesSet goes out once, so listeners can read the shorter list.

Now take a group holding only A, and let A die. Today the list keeps its one dead entry, nothing in the death case touches IsSecondarySelectionOn, and no group event is sent from there. With the change the list becomes empty and I hand over to DeselectSecondaryEntities. Its summary says that it empties both collections and sends SelectedSecondaryEntitiesReset every time, even for an empty group, which is exactly the ending I want. Reusing it means that a group wiped out in battle ends the same way as one the player dismisses, with no second version of that logic to maintain.

I considered pruning inactive entries inside DoLateUpdate, since that loop already checks entity.IsActive for every member. I prefer the death event. Inactive is a broader condition than dead, and a unit switched off for some other reason should probably keep its place. Changing membership inside a loop that indexes two lists together would also be awkward, and it would delay the flag until late in the frame. The comment in that loop remains right for null and inactive members, but it needs to say that dead ones leave through EntityDied.

The marker pool needs some care because entry i of the group is paired with clone i. Removing only the entity would shift every later member onto its neighbour's clone. The next late update would reposition them, but any state a clone carries would change owner, and the dead unit's marker would stay on until then. Moving the freed clone to the end and deactivating it at once avoids both, and the pool keeps its size. I guard the index against the pool count, because the loop in DoLateUpdate should not be the only place that tolerates a pool shorter than the list.

Most deaths concern units outside the group, such as enemies, so the removal has to be cheap and silent for them. HashSet.Remove returns false for a non-member, and the method returns there without sending anything. There is one difference that players could notice: a member that dies and later becomes active again would regain its marker today, whereas it now has to be selected again. I think that is the right meaning of death. I also clear IsSelected on the removed unit so that the flag does not outlive its membership.

Tests should pin down the A, B, C case: after B dies, the list equals A, C in that order, B.IsSelected is false, IsSecondarySelectionOn is still true and one SelectedSecondaryEntitiesSet is sent. A second test should kill a lone member and expect an empty list, the flag off and SelectedSecondaryEntitiesReset sent. A third should kill a unit outside the group and expect no group event. Listeners of SelectedSecondaryEntitiesSet still have to be checked for effects that would be unwelcome on a death, such as a selection sound.

@@ -24,7 +24,7 @@
     public bool IsEntitySelected { get; private set; }
     /// <summary>
     /// True only while a group selection built by one of the SelectSecondaryEntities methods holds
-    /// at least one unit.
+    /// at least one unit; it turns off when the last member dies.
     /// </summary>
     public bool IsSecondarySelectionOn { get; private set; }
     /// <summary>
@@ -172,8 +172,7 @@
                 if (entity != null)
                 {
                     // Only the matching selection is cleared. A dead unit that is a group member
-                    // stays in the list, and DoLateUpdate hides its marker because the entity is
-                    // no longer active.
+                    // leaves the group, and the other members stay selected.
                     if (entity == SelectedEntity)
                     {
                         DeselectEntity();
@@ -181,6 +180,10 @@
                     else if (entity == SelectedBuildingEntity)
                     {
                         DeselectBuildingEntity();
+                    }
+                    else
+                    {
+                        RemoveSecondaryEntity(entity);
                     }
                 }
                 break;
@@ -533,7 +536,7 @@
             GameObject secondSelectorGO = secondarySelectorGOList[i];
             Entity entity = SecondarySelectedEntities[i];
             // Null or inactive members keep their place in the list, but their paired marker is
-            // hidden.
+            // hidden. Dead members are taken out of the list when EntityDied arrives.
             if (entity != null && entity.IsActive)
             {
                 if (!secondSelectorGO.activeSelf)
@@ -730,6 +733,44 @@
     }
 
     /// <summary>
+    /// Takes one unit out of the group; a unit that is not a member is ignored. Its marker clone
+    /// is hidden and moved to the end of the pool, so the other members keep their own clones.
+    /// SelectedSecondaryEntitiesSet is sent while members remain; losing the last one ends the
+    /// group selection.
+    /// </summary>
+    private void RemoveSecondaryEntity(Entity entity)
+    {
+        if (!SecondarySelectedEntitiesHashSet.Remove(entity))
+        {
+            return;
+        }
+
+        int index = SecondarySelectedEntities.IndexOf(entity);
+        SecondarySelectedEntities.RemoveAt(index);
+        entity.IsSelected = false;
+
+        if (index < secondarySelectorGOList.Count)
+        {
+            GameObject secondarySelectorGO = secondarySelectorGOList[index];
+            secondarySelectorGOList.RemoveAt(index);
+            secondarySelectorGOList.Add(secondarySelectorGO);
+            if (secondarySelectorGO != null)
+            {
+                secondarySelectorGO.SetActive(false);
+            }
+        }
+
+        if (SecondarySelectedEntities.Count > 0)
+        {
+            Context.Me.EventManager.SendEvent(EventId.SelectedSecondaryEntitiesSet);
+        }
+        else
+        {
+            DeselectSecondaryEntities();
+        }
+    }
+
+    /// <summary>
     /// Clears each entity's IsSelected flag before emptying both collections. Marker clones are
     /// only deactivated and stay pooled for reuse. SelectedSecondaryEntitiesReset is sent every
     /// time, even when the group was already empty.
